When a transfer to iCloud is given a category that this route cannot handle, the category is dropped and only a trace line records it. The calling code has no way to find out, so a user can believe that everything was moved when some items never left the source. After a transfer, the caller should be able to ask which categories were left out and how many items each one held, and also get the overall number. The answer must cover the latest transfer only. Supported categories, the trace text and existing callers must keep working as they do now.

The iCloud route dispatches each category through a switch, and any key without its own case ends in the `default` branch. That branch calls `Trace.TraceError` with the category name and then breaks, so the loop goes on with the next entry. Continuing is sensible, because one unsupported category should not cost the user the others. The weakness is that the trace line is the only result of the branch. `StartTransfer` returns `void` and no exception is thrown, so the calling code sees the same thing whether every category was accepted or some were dropped.

Suppose the dictionary holds three contacts and one category without a case that contains 40 items. Today the contacts reach their method, the other category produces the text "the category of <...> is not support", and `StartTransfer` returns normally. The number 40 appears nowhere, not even in the trace. With the new lines the same call gives the same dispatch and the same trace text, but `UnsupportedItems` then has one entry with the value 40, and `UnsupportedItemCount` returns 40. If all keys are supported, the dictionary is empty and the total is 0.

I record the category in the `default` branch itself rather than in a separate list of supported categories. A second list would have to be kept in step with the switch, and it would give a wrong answer as soon as someone added a case and forgot the list. With the record made in `default`, a category is reported exactly when the switch does not know it. Adding a case later removes that category from the report without any further work.

Throwing from `default` would also make the problem visible, but it would stop the loop, and the existing comment says explicitly that the rest should go on. Changing the return type of `StartTransfer` is not attractive either, because it is an override and the base class would have to change with it. Two read-only properties on this class leave the override's signature alone. They also leave the constructor alone, which matters because `TransmissionAdapter` creates this class with a source number and a target number.

That adapter keeps the object in a field called `_transfer`, which is probably typed as the base class. If so, a caller has to keep a reference of the concrete type, or cast, to read the new properties. I accept that for now. Lifting the properties into the base class would claim something for every route, and whether the other routes drop categories in the same way still has to be checked.

I deliberately report only what was left out, not what was transferred. `AnalysisContact`, for example, has an empty body at present, so a count of "transferred contacts" taken at the dispatch point would promise more than the code does. The statement that a category has no handler is true regardless of what the handlers do.

The list in the `default` branch needs some care. The present branch never touches `item.Value`, so an unsupported category with a null list is traced without trouble. Reading `Count` directly would turn that case into a `NullReferenceException`, so the helper treats a null list as zero items. A null or empty list still gets an entry with the value 0, because the category was requested and was not handled. It simply adds nothing to the total, so a caller who only cares about lost items can look at the total alone.

The same transfer object may be started more than once, so the record has to be cleared at the beginning of `StartTransfer`. Without that, a second run with only supported categories would still report the 40 items of the first run. Clearing at the start rather than at the end keeps the result readable after the call returns. Within one run a dictionary key occurs only once, so a plain assignment by key is enough and no adding up is needed.

A user interface may well read the properties from a different thread than the one that runs `StartTransfer`. `Dictionary` is not safe for reading during a write, so the clear, the write and both reads take the same private lock. `UnsupportedItems` returns a copy, which means that a caller can enumerate it at leisure and cannot alter the internal record. A read during a run gives only the categories met so far, and the property comment says so. The lock is never held while a category is being handled, so a slow category cannot block a reader.

A test should start a transfer with a supported category and an unsupported one, and check the single entry, its count and the total. It should then start the same object again with supported categories only and expect an empty result. Further cases are a null list, which must give 0 without an exception, and a change to the returned dictionary, which must not show up in the next read. The two comments that describe unsupported categories and the route as a whole also have to mention the record, since "only traced" would no longer be true.

@@ -2,6 +2,8 @@
  * The route used when the target is iCloud. StartTransfer walks each category of the given data
  * and hands its list to a per-category method, and photos also get the source type. As with the
  * Google route, the base's third argument is fixed to false, and pause and skip take no action.
+ * Categories this route cannot handle are left out; UnsupportedItems and UnsupportedItemCount
+ * tell the caller which ones they were and how many items they held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,47 @@
 {
     class TransferToiCloud : TransferBase
     {
+        private readonly object _unsupportedLock = new object();
+
+        // Item count of each category the latest StartTransfer call left out.
+        private readonly Dictionary<MenuItemCategory, int> _unsupportedItems = new Dictionary<MenuItemCategory, int>();
+
         public TransferToiCloud(string sourceNumber, string targetNumber)
             : base(sourceNumber, targetNumber, false)
         {
 
         }
+
+        #region unsupported categories
+        /// <summary>
+        /// The categories left out by the latest StartTransfer call, each with its item count.
+        /// The result is a copy; during a transfer it holds only the categories met so far.
+        /// </summary>
+        public Dictionary<MenuItemCategory, int> UnsupportedItems
+        {
+            get
+            {
+                lock (_unsupportedLock)
+                {
+                    return new Dictionary<MenuItemCategory, int>(_unsupportedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of items in all the categories left out by the latest StartTransfer call.
+        /// </summary>
+        public int UnsupportedItemCount
+        {
+            get
+            {
+                lock (_unsupportedLock)
+                {
+                    return _unsupportedItems.Values.Sum();
+                }
+            }
+        }
+        #endregion
 
         public override void OnCurretnThreadSkiped(ThreadHandle handle)
         {
@@ -33,6 +71,10 @@
         #region public overrride
         public override void StartTransfer(Dictionary<MenuItemCategory, List<object>> dic, TransferDataType from)
         {
+            lock (_unsupportedLock)
+            {
+                _unsupportedItems.Clear();
+            }
             AnalysisData(dic, from);
         }
         #endregion
@@ -59,12 +101,25 @@
                     case MenuItemCategory.Photo:
                         AnalysisPhoto(item.Value,from);
                         break;
-                    // An unsupported category is only traced, and the loop goes on with the rest
-                    // instead of failing the whole transfer.
+                    // An unsupported category is traced and recorded for the caller, and the loop
+                    // goes on with the rest instead of failing the whole transfer.
                     default:
                         Trace.TraceError(string.Format("the category of <{0}> is not support",item.Key));
+                        RecordUnsupported(item.Key, item.Value);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a category that has no handler; a null list counts as zero items.
+        /// </summary>
+        private void RecordUnsupported(MenuItemCategory category, List<object> data)
+        {
+            int count = data == null ? 0 : data.Count;
+            lock (_unsupportedLock)
+            {
+                _unsupportedItems[category] = count;
             }
         }
 
